The startup tests don't reliably shut the game down. The first test quits only if every assert before it passes, and the flow test never quits at all. Either way the game is left running into later tests. Every test here should end with the game quit, whether it passes or fails.

The first test starts the game and finishes with PlayerLoop.Quit() as its last statement, right after Assert.True(setup.goToInitialScreen). xUnit reports a failed assert by throwing, so any failing check skips that line. The game it started stays up, with its managers and scene state, until the next test calls PlayerLoop.Reset. The flow test runs a frame after LoadNextLevel and never calls Quit. The first test ends with Quit, which suggests a test that drives the loop is expected to quit it, so the flow test looks like an oversight rather than a deliberate choice.

A try/finally around each test body would also work. It would re-indent both tests and repeat the same cleanup twice. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards, even when the test throws. So I make the class implement IDisposable, already available through the System import, and have Dispose call PlayerLoop.Quit(). I remove the explicit Quit at the end of the first test so the game is not quit twice.

StartGame stays a static method with the same signature, so the logging tests that call StartTests.StartGame(1f / 60f) compile and behave as before. They are not instances of this class, so the new Dispose does not run for them. Their cleanup stays their own concern. The flow test now gets a Quit after its last assert. It has already called Reset and run a frame, so there is a live loop to quit. That it cleans up as the first test does still has to be confirmed when the tests run. No assertion is dropped or loosened.

Two examples. If Assert.True(SaveSystem.Instance) fails in the first test today, the method ends at the throw and the game is never quit. With Dispose in place, Quit still runs before the next test. If the flow test passes today, it ends after the console check with the loop still active. Afterwards Dispose quits it just as the first test's passing run does.

@@ -18,8 +18,17 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-public class StartTests
+public class StartTests : IDisposable
 {
+    /// <summary>
+    /// Runs after every test in this class, including one whose asserts fail, so the game a test
+    /// started or drove is always quit and never left running into the next test.
+    /// </summary>
+    public void Dispose()
+    {
+        PlayerLoop.Quit();
+    }
+
     /// <summary>The first scene as the host makes it: one GameObject holding GameStarter.</summary>
     internal static void StartGame(float seconds)
     {
@@ -60,7 +69,6 @@
         Assert.True(ObjectTracker.GetObject<SFXManager>());
         Assert.Equal(GameConstants.MenusScene, setup.levelToLoad);
         Assert.True(setup.goToInitialScreen);
-        PlayerLoop.Quit();
     }
 
     [Fact]
